The header of the output control pane can only be recoloured for the "pending edits" state. The "synchronized" colour is fixed to the designer colour, so hosts cannot theme it. A new pending colour also does not appear until the synchronization state next changes. Hosts should be able to set both header colours, and see a new colour at once whenever it applies to the current state.

Today the pane keeps two colours, noModificationBackColor and pendingModificationBackColor. Both are taken from the header panel's designer colour in the constructor. Only the pending one can be changed from outside, through HeaderBackColor, whose setter just stores the value. The header is painted only inside the lambda that OnSynchronizedChanged queues on headerPanel. That lambda picks the neutral colour when Synchronized is true and the pending colour otherwise. As a result, a host that wants a distinct colour for the synchronized state has no way to set one. A host that sets HeaderBackColor while edits are already pending sees nothing until the state flips twice.

I want a second public property, SynchronizedHeaderBackColor, backed by the existing noModificationBackColor field, next to HeaderBackColor. Both setters should repaint right away. HeaderBackColor keeps its name and getter, so existing callers still compile and read the same value. Its only visible difference is that the new colour shows immediately when it applies. I considered having the setters call OnSynchronizedChanged to force a repaint. That would also run the base handler and raise whatever it raises, with no state having changed, so it is the wrong tool.

I will move the colour choice into one small method, UpdateHeaderBackColor. It paints headerPanel with noModificationBackColor when Synchronized is true and pendingModificationBackColor otherwise. The setters can be called from any thread, and the pane already marshals with InvokeRequired and BeginInvoke in Caliber_Sync and Product_Sync. So the method follows that pattern: it queues itself on the header's thread when needed and paints directly otherwise. OnSynchronizedChanged's lambda then only sets the two button states from !Synchronized and calls the method. Inside that lambda it already runs on the header's thread, so it paints directly, in the same order as before. This also removes the duplicated if/else, whose two branches differed only in the colour. The field comment says the header looks the same in both states "until HeaderBackColor is set", which becomes incomplete, so I will name both properties there.

Two examples. The pane is synchronized and the host sets SynchronizedHeaderBackColor to White. Today there is no such property. With the change, the header turns white at once, and later pending and synchronized cycles alternate between the pending colour and white. The pane has pending edits and the host sets HeaderBackColor to Orange. Today the header does not turn orange until the second synchronization change. With the change, it turns orange immediately. Setting HeaderBackColor while synchronized stores the colour and repaints with the unchanged neutral colour, which is harmless.

Edge cases: if the setters run before the header's handle exists, InvokeRequired is false and BackColor is simply assigned, which WinForms allows. A test should pin the immediate repaint in each state: the header must take the new colour only when that colour matches the current Synchronized value. It should also check that toggling Synchronized still enables and disables applyButton and synchroButton exactly as before.

@@ -39,7 +39,7 @@
         readonly OutputLimitBand limitBand;
         /// <summary>
         /// Both colours start as the designer colour of the header panel, so the header looks the
-        /// same in both states until HeaderBackColor is set.
+        /// same in both states until HeaderBackColor or SynchronizedHeaderBackColor is set.
         /// </summary>
         Color noModificationBackColor;
         Color pendingModificationBackColor;
@@ -90,18 +90,9 @@
                 {
                     // When synchronized, both buttons are disabled and the neutral colour returns;
                     // otherwise both are enabled and the pending colour is shown.
-                    if(this.Synchronized)
-                    {
-                        this.applyButton.Enabled = !this.Synchronized;
-                        this.synchroButton.Enabled = !this.Synchronized;
-                        this.headerPanel.BackColor = this.noModificationBackColor;
-                    }
-                    else
-                    {
-                        this.applyButton.Enabled = !this.Synchronized;
-                        this.synchroButton.Enabled = !this.Synchronized;
-                        this.headerPanel.BackColor = this.pendingModificationBackColor;
-                    }
+                    this.applyButton.Enabled = !this.Synchronized;
+                    this.synchroButton.Enabled = !this.Synchronized;
+                    this.UpdateHeaderBackColor();
                 }
                 )
             )
@@ -540,8 +531,8 @@
         }
 
         /// <summary>
-        /// Colour used while the pane is not synchronized; a new value shows at the next
-        /// OnSynchronizedChanged.
+        /// Colour used while the pane is not synchronized; a new value shows at once when the pane
+        /// has pending edits.
         /// </summary>
         public Color HeaderBackColor
         {
@@ -552,6 +543,46 @@
             set
             {
                 pendingModificationBackColor = value;
+                this.UpdateHeaderBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Colour used while the pane is synchronized; it defaults to the designer colour of the
+        /// header panel, and a new value shows at once when the pane is synchronized.
+        /// </summary>
+        public Color SynchronizedHeaderBackColor
+        {
+            get
+            {
+                return noModificationBackColor;
+            }
+            set
+            {
+                noModificationBackColor = value;
+                this.UpdateHeaderBackColor();
+            }
+        }
+
+        /// <summary>
+        /// Paints the header with the colour of the current state. May be called from a thread
+        /// other than the header's; the work is then queued to the header's thread.
+        /// </summary>
+        void UpdateHeaderBackColor()
+        {
+            if (this.headerPanel.InvokeRequired)
+            {
+                this.headerPanel.BeginInvoke(new MethodInvoker(
+                    (() =>
+                    {
+                        this.UpdateHeaderBackColor();
+                    }
+                    ))
+                    );
+            }
+            else
+            {
+                this.headerPanel.BackColor = this.Synchronized ? this.noModificationBackColor : this.pendingModificationBackColor;
             }
         }
 
